The five dummy spell effect packets carry their position in three forms: whole block coordinates, floats and doubles. Code that wants to know whether an effect is close enough to matter has to pick the right fields and do the arithmetic itself. For block packets it must also remember that the client places the effect half a block in on X and Z.

Let every packet answer `IsWithinRange(x, y, z, range)` for its own position. The limit is inclusive, and a negative range matches nothing. The wire layout must not change, and existing senders and handlers must keep working as they do.

The packet classes are plain data holders. Each one has public fields for a position, a watched attribute name and a time to live, and the entity variants add attachment and spell fields. None of them offers any operation on the position. A receiver that wants to skip a distant effect, or a sender that wants to avoid a pointless message, has to take the coordinates out and compare them by hand.

The comparison is slightly different for each position form, because the position fields differ in type and name. The block packet uses inputIntPosX and its siblings, the Vec3f packet uses floats, and the three entity packets use doubles. Copying a distance test to every place that needs one means choosing among three sets of fields each time. That choice belongs with the class that owns the fields.

The block packet also has a trap. The client handler adds 0.5 to inputIntPosX and inputIntPosZ but takes inputIntPosY as it is, so the effect stands at the horizontal centre of the block and at its bottom height. A test against the raw integers would measure from a block corner where nothing is drawn. IsWithinRange on that class therefore applies the same offsets, and its comment says why.

An example shows the difference. Take a block packet at 10, 64, -3 and a viewer at 13.5, 64, 1.5 with a range of 5. Today the packet gives no answer, and a naive comparison with the raw fields gets differences of -3.5 and -4.5, which is a squared distance of 32.5 against a limit of 25, so the effect counts as out of range. With the offsets the effect is at 10.5, 64, -2.5, the differences are -3 and -4, and the squared distance is exactly 25. The answer is then true, because the limit is inclusive.

The main constraint is the wire format. The classes use ImplicitFields.AllPublic, so protobuf-net picks up public members without being told, and implicit numbering depends on the member names. An extra public field or property, such as a computed centre, would become part of the message and could shift the numbers of the existing ones. A method is not a serialized member, so I add methods only. That leaves the layout alone, and old and new builds can still read each other's packets.

I considered a common base class that holds the position. It would have to settle on one numeric type, and it would bring inheritance into contracts that currently have none, which is a risky thing to do to a message format. An interface is safer, but it would only help code that handles the packets polymorphically, and the handlers probably each take one concrete type. Five methods with the same signature are enough for now, and an interface can be laid over them later.

The arithmetic itself should exist only once. I put it in an internal static class, DummySpellEffectRange, whose Contains method takes the effect position, the point and the range, all as doubles. Ints and floats widen to double implicitly, so no packet needs a cast. Each IsWithinRange then does no more than name its own coordinates, and the inclusive limit cannot drift between variants.

Contains compares squared distances, which avoids a square root but hides a mistake if it is done carelessly: squaring a range of -5 gives 25, so a negative range would behave like a positive one. The check that range is at least 0 prevents that. With the viewer from the example, a range of -5 gives false, while a range of 0 is true only at the exact effect position. A NaN in the range or in any coordinate also gives false, since every comparison with NaN fails.

The entity packets need one clarification. They carry an entity id beside the coordinates, and the entity may have moved since the message was built. The packet has no access to the live entity, so the method measures from the coordinates that were sent. The comments on those classes say so, and a caller that needs the current position must look the entity up itself.

These packets also carry inputBooleanSpellcastingStop. If a handler used the range to drop such a message, an effect that was already running might never be told to end. I do not make the method return true for stop messages, because then its answer would no longer be about distance. The summary on the shared class states instead that a stop has to be handled at any distance. Nothing calls the new methods yet, so the present handling of packets stays as it is.

A test should cover the block example at ranges 5 and 4.9, where the second must be false, and should check that a viewer at the block's own integer corner is not in range 0. One double packet and the float packet with a point exactly on the limit pin the inclusive comparison, and a negative range should be false for every class. It is also worth serializing a filled packet and comparing the bytes with those from the present classes, since an unchanged layout is the promise that matters most here.

@@ -16,6 +16,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared distance test behind IsWithinRange on the dummy spell effect packets. Methods are not
+	/// serialized, so they leave the class layout that both sides share unchanged. Only the position
+	/// is tested: a packet that stops a cast still has to be handled at any distance.
+	/// </summary>
+	internal static class DummySpellEffectRange
+	{
+		/// <summary>
+		/// The limit is inclusive, and a negative range contains nothing.
+		/// </summary>
+		internal static bool Contains(double effectX, double effectY, double effectZ, double x, double y, double z, double range)
+		{
+			double deltaX = effectX - x;
+			double deltaY = effectY - y;
+			double deltaZ = effectZ - z;
+			return range >= 0 && deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ <= range * range;
+		}
+	}
+
 	//Used for entities using dummyspelleffect - BlockPos
 	[ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
 	public class PCEntityDummySpellEffectBlockPos
@@ -28,6 +47,14 @@
 		public int inputIntPosZ;
 		public string inputStringWatchedAttribute;
 		public float inputFloatTimeToLive;
+
+		/// <summary>
+		/// Measured from the horizontal centre of the block, where the client places the effect.
+		/// </summary>
+		public bool IsWithinRange(double x, double y, double z, double range)
+		{
+			return DummySpellEffectRange.Contains(inputIntPosX + 0.5, inputIntPosY, inputIntPosZ + 0.5, x, y, z, range);
+		}
 	}
 
 	//Used for entities using dummyspelleffect - Vec3f
@@ -42,6 +69,14 @@
 		public float inputFloatPosZ;
 		public string inputStringWatchedAttribute;
 		public float inputFloatTimeToLive;
+
+		/// <summary>
+		/// Measured from the exact position that was sent.
+		/// </summary>
+		public bool IsWithinRange(double x, double y, double z, double range)
+		{
+			return DummySpellEffectRange.Contains(inputFloatPosX, inputFloatPosY, inputFloatPosZ, x, y, z, range);
+		}
 	}
 
 	//Used for entities using dummyspelleffect - EntityPos
@@ -63,6 +98,14 @@
 		/// Only this variant carries a specific spell id instead of an essence spell type.
 		/// </summary>
 		public string inputStringSpecificSpellID;
+
+		/// <summary>
+		/// Measured from the position that was sent, even if the entity has moved since.
+		/// </summary>
+		public bool IsWithinRange(double x, double y, double z, double range)
+		{
+			return DummySpellEffectRange.Contains(inputDoublePosX, inputDoublePosY, inputDoublePosZ, x, y, z, range);
+		}
 	}
 
 	//Used for entities using dummyspelleffect - EntityPos
@@ -78,6 +121,14 @@
 		public bool inputBooleanSpellcastingStop;
 		public string inputStringEntityPlayerToAttachTo;
 		public string inputStringEssenceSpellType;
+
+		/// <summary>
+		/// Measured from the position that was sent, even if the entity has moved since.
+		/// </summary>
+		public bool IsWithinRange(double x, double y, double z, double range)
+		{
+			return DummySpellEffectRange.Contains(inputDoublePosX, inputDoublePosY, inputDoublePosZ, x, y, z, range);
+		}
 	}
 
 	//Used for entities using dummyspelleffect - EntityPos
@@ -97,6 +148,14 @@
 		public bool inputBooleanSpellcastingStop;
 		public string inputStringEntityPlayerToAttachTo;
 		public string inputStringEssenceSpellType;
+
+		/// <summary>
+		/// Measured from the position that was sent, even if the entity has moved since.
+		/// </summary>
+		public bool IsWithinRange(double x, double y, double z, double range)
+		{
+			return DummySpellEffectRange.Contains(inputDoublePosX, inputDoublePosY, inputDoublePosZ, x, y, z, range);
+		}
 	}
 
 }
